TryExecute accepts a codeNeedRetries list but pays no attention to it: a 401, 403, 409 or 500 response goes straight back after one call, even when the caller has named that status as worth retrying. Callers need the list honoured, so that a passing conflict or server error can be ridden out within the attempts they already allow. If the attempts run out, the last such response should still reach them. Signed-in calls should offer the same choice, with a 401 there still answered by refreshing the session. Calls that name no statuses must behave as they do now.

TryExecute already has the parameter this needs. Its signature ends in codeNeedRetries, defaulting to null, yet the decision about a failed response is a switch on response.Status with the literals 401, 403, 409 and 500, each returning the response. The list plays no part in that decision, so a caller who passes it gets exactly what a caller who omits it gets. The summary above the method does not mention the list either, so the mismatch is easy to miss.

A concrete case: times is 3, codeNeedRetries holds HttpStatusCode.Conflict, and func would answer 409 first and succeed on the second call. Today the first call brings times down to 2, the switch matches 409 and the caller receives the conflict with two attempts unspent. With the list honoured, the same 409 is recognised as named, attempts remain, so the loop goes round again and the second call returns the successful response.

The next question is what happens when a named status never clears. If func answers 409 three times, the loop could simply fall out at the bottom and return new T(), as it does for other failed statuses. That would be worse than today, because the caller would lose the status it handles now. So a named status is retried only while attempts are left, and the last attempt returns its response. In this example the third call leaves times at 0 and the caller gets the 409. With times set to 1, naming a status changes nothing, which is also right.

That rule relies on times being decremented before func is invoked. By the time the response is judged, times is the number of attempts left, not the number including the current one. The existing comment explains the early decrement only in terms of the loop ending, so I extend it with this second meaning; otherwise someone moving the decrement later could introduce an off-by-one without noticing.

There is also the IgnoreRetryCodes field, which looks like the intended home for the statuses that come back at once. The switch restates them as literals and never consults it, and the two disagree: the field includes ServiceUnavailable, while the switch has no case for 503, so a 503 is retried today. Using the field as it stands would make a 503 return after one call, which nobody asked for. I drop that one entry, make the field static and readonly, and let it drive the decision. The four remaining entries are exactly the four cases of the switch.

I considered keeping the switch and putting a check for the list in front of it. That is shorter, but it leaves the literals and the contradictory field side by side, and this feature is about which statuses count as final. One set of defaults, with the caller's list as the exception to it, is easier to reason about. The decision goes into a small private helper, IsFinalResponse, so the loop keeps a single question to ask after the success check.

The order inside the helper matters. A status outside the defaults is never final, so it carries on as now, whether the caller names it or not. A default status with no attempts left is always final. Only between those two does the caller's list count, and a null list means the response is final, which reproduces the present result for every call that omits the argument. An empty list matches nothing and behaves the same way.

Matching compares the integer value of each HttpStatusCode with response.Status, because the present switch already compares Status with plain numbers. I hand the helpers the response itself rather than a separate number, so they do not depend on the exact declared type of Status beyond the comparison the code makes today. List has Exists for this, so no new import is needed.

TryExecuteSignedIn wraps TryExecute and has no way to pass a list, so services that go through it could not use the feature. A trailing optional parameter fixes that and keeps existing calls compiling. It is a protected method, and classes such as ChatService and UserService derive from CommonService, so source compatibility there is what counts. TryExecute itself keeps its signature, which matters because CommonService is registered as the implementation of ICommonUseCase and that interface probably declares the method.

A 401 needs care in the signed-in path. The wrapper answers it by calling RefreshSession and going round again with a newly obtained credential. If a caller named Unauthorized and I passed the list through untouched, TryExecute would spend its attempts repeating the credential that was just refused before any refresh took place. So I filter Unauthorized out with FindAll, which builds a new list and leaves the caller's own list alone. With times at 2 and a list of Unauthorized and Conflict, a first 401 still leads directly to a refresh; a 409 after that is retried once, and a success then goes back to the caller. The attempt allowance starts afresh after each refresh, as it does now, and the summary should say so since retries make it more noticeable.

The one behaviour change for existing code is for callers that already pass codeNeedRetries to TryExecute: their named statuses start being retried. That is the purpose, but it still has to be checked that any such caller wraps an operation that is safe to repeat, especially for a 500, where the server may have done part of the work. There is no pause between attempts, and I leave that as it is.

Tests should count invocations of func as well as check the result. The useful ones are: a 409 with no list returns after one call; a named 409 followed by success takes two calls; a named 409 on all three attempts returns the 409 rather than an empty response; and a 503 on every attempt still uses them all and yields a new T(), named or not. For the signed-in path, a named 401 should cause a refresh after a single call with the first credential.

@@ -25,14 +25,22 @@
     }
     public class CommonService : ICommonUseCase
     {
-        private List<HttpStatusCode> IgnoreRetryCodes = new List<HttpStatusCode>() { HttpStatusCode.InternalServerError, HttpStatusCode.Unauthorized, HttpStatusCode.ServiceUnavailable, HttpStatusCode.Forbidden, HttpStatusCode.Conflict };
+        // Failed statuses that go back to the caller at once unless the caller asks for a retry.
+        // 503 is not among them: it is always retried.
+        private static readonly List<HttpStatusCode> IgnoreRetryCodes = new List<HttpStatusCode>() { HttpStatusCode.InternalServerError, HttpStatusCode.Unauthorized, HttpStatusCode.Forbidden, HttpStatusCode.Conflict };
 
         /// <summary>
         /// Calls func up to times attempts. A successful response returns at once. A 401, 403, 409
-        /// or 500 response also returns at once so the caller can handle it. Any other failed
-        /// status is retried. If every attempt ends in a non-returning status, a new T() is
-        /// returned.
+        /// or 500 response also returns at once so the caller can handle it, unless codeNeedRetries
+        /// names its status; then it is retried while attempts are left, and the last attempt
+        /// returns its response. Any other failed status is retried, named or not. If the last
+        /// attempt ends in such a status, a new T() is returned.
         /// </summary>
+        /// <param name="func">The call to run; it is invoked again for each attempt.</param>
+        /// <param name="times">The largest number of attempts.</param>
+        /// <param name="codeNeedRetries">
+        /// Statuses to retry although they return at once by default. Null names none.
+        /// </param>
         public async Task<T> TryExecute<T>(Func<Task<T>> func, int times, List<HttpStatusCode> codeNeedRetries = null) where T : ResponseBase, new()
         {
 
@@ -41,23 +49,17 @@
                 try
                 {
                     // The attempt is counted before the call, so the loop ends even when every
-                    // response is a retryable failure.
+                    // response is a retryable failure. Once the response is in, times is the
+                    // number of attempts left.
                     --times;
                     var response = await func.Invoke();
                     if (response.Success)
                     {
                         return response;
                     }
-                    switch (response.Status)
+                    if (IsFinalResponse(response, times, codeNeedRetries))
                     {
-                        case 401:
-                            return response;
-                        case 403:
-                            return response;
-                        case 409:
-                            return response;
-                        case 500: // lỗi hệ thống, không retry
-                            return response;
+                        return response;
                     }
 
                 }
@@ -76,17 +78,43 @@
         }
 
         /// <summary>
+        /// Tells whether a failed response goes back to the caller now instead of being retried.
+        /// </summary>
+        private static bool IsFinalResponse(ResponseBase response, int attemptsLeft, List<HttpStatusCode> codeNeedRetries)
+        {
+            if (!ContainsStatus(IgnoreRetryCodes, response))
+            {
+                return false;
+            }
+            // Without attempts left, the caller gets the real response even for a named status.
+            if (attemptsLeft <= 0 || codeNeedRetries == null)
+            {
+                return true;
+            }
+            return !ContainsStatus(codeNeedRetries, response);
+        }
+
+        private static bool ContainsStatus(List<HttpStatusCode> codes, ResponseBase response)
+        {
+            return codes.Exists(code => (int)code == response.Status);
+        }
+
+        /// <summary>
         /// Calls func with the signed-in credential; after a 401 it refreshes the session and calls
         /// again, up to times refreshes. Returns null when no user is signed in.
+        /// Statuses in codeNeedRetries are retried as in TryExecute, with a fresh set of attempts
+        /// after each refresh. A 401 always leads to the refresh, even when it is named.
         /// </summary>
-        protected async Task<T> TryExecuteSignedIn<T>(ILogin login, int times, Func<DocifyCredentials, Task<T>> func) where T : ResponseBase, new()
+        protected async Task<T> TryExecuteSignedIn<T>(ILogin login, int times, Func<DocifyCredentials, Task<T>> func, List<HttpStatusCode> codeNeedRetries = null) where T : ResponseBase, new()
         {
             var retryTimes = times;
+            // Repeating a refused credential is pointless, so a 401 is left to the refresh below.
+            var codesToRetry = codeNeedRetries?.FindAll(code => code != HttpStatusCode.Unauthorized);
             while (true)
             {
                 var credential = await login.CurrentUserCredential(false);
                 if (credential == null) return null;
-                var response = await TryExecute(() => func(credential), Math.Max(1, times));
+                var response = await TryExecute(() => func(credential), Math.Max(1, times), codesToRetry);
                 if (response.Status != 401 || retryTimes <= 0) return response;
                 await login.RefreshSession();
                 retryTimes--;
